When a mapping header has a bad field, the error rarely says which one. Only a missing `Method` gets a readable message. A missing `AssemblyName` throws a bare KeyNotFoundException. A flag that isn't `true`/`false` throws an unexplained FormatException. A `ConstArgumentsExpected` list with a stray comma, a word or an empty `[]` fails the same way. Negative or repeated argument indices slip through silently.

Every malformed field should give a clear error naming the field, its value and the parsed fields, as `Method` already does. An empty `[]` should mean "no const arguments". Well-formed headers must read exactly as today.

Create takes the key-value table parsed from a header comment and builds a MappingData from it. Today only the first check is written with the reader in mind. If `Method` is absent, it throws an ArgumentException that lists every parsed field. Everything after that leans on framework calls that fail without context. `dataTable["AssemblyName"]` throws KeyNotFoundException when the field is missing. The two flags go straight into bool.Parse. `ConstArgumentsExpected` is trimmed of brackets, split on commas and run through int.Parse. The doc comment on Create admits this plainly: only a missing Method gets a readable error.

The cost falls on whoever edits a header by hand. A typo such as `EmitTemplateParams = yes` gives a FormatException that names neither the field nor the header contents. MappingReader calls Create while walking a source file, and it probably lets the exception propagate, so the person sees an error with nothing pointing back at the offending line.

The const-argument parsing has two further gaps. First, `[]` is a natural way to write "none". It trims to an empty string, Split gives one empty entry, and int.Parse fails on it. GetFieldsForSerialization never writes `[]` because it skips the field when the array is empty, but nothing stops a person from writing it. Second, the parsing accepts values that make no sense as argument positions. `[-1]` parses to {-1}, and `[1, 1]` parses to {1, 1}. Both are silently stored, and the problem only shows up later, if at all.

I want every field problem to surface the way the `Method` problem does: an ArgumentException naming the field, showing the offending value where there is one, and listing the parsed fields. The existing message for a missing Method must keep its exact text, so I generalise that message rather than invent a new one. A missing field becomes "Missing `{field}` field in header. Parsed fields were:" followed by the list. For `Method` this is character for character what it is today.

The shape follows from that. One small helper returns a required field or throws the missing-field message. Both `Method` and `AssemblyName` go through it. I keep them in the object initializer in that order, so a header missing both still reports `Method` first, as it does now. The helper checks presence only, like the current TryGetValue. A present but null Method is still accepted, because rejecting it is a separate question.

A second helper handles the two optional booleans. It returns null when the field is absent and otherwise uses bool.TryParse. bool.TryParse accepts the same inputs as bool.Parse: surrounding whitespace and any letter case. A header that parses today therefore yields the same value. Only the failure path changes, to an "Invalid `EmitTemplateParams` value `yes` in header, expected `true` or `false`" message followed by the parsed fields. A null value, which bool.Parse would have rejected with ArgumentNullException, now gets that same readable message.

A third helper handles `ConstArgumentsExpected`. It keeps the existing tolerance: brackets are optional, since Trim('[') and Trim(']') also accept a bare "3, 1". It also first trims outer whitespace so " [3, 1]" no longer trips over the leading space. That only widens what is accepted. If the inner text is empty or blank, the result is an empty array. Otherwise each comma-separated entry goes through int.TryParse, which uses the same default number style and culture as int.Parse. An entry that does not parse, or parses to a negative number, produces an error quoting the trimmed entry. An index seen twice produces an error saying which index repeats. The accepted indices are collected, turned into an array and sorted exactly as before. A null value still yields an empty array, matching the current `?? Array.Empty<int>()`.

I considered a few alternatives. One is to keep the inline code and wrap each framework call in try/catch to rethrow with context. That keeps the noisy structure and turns exceptions into control flow. The TryParse family exists precisely for this. Another is to collect every problem and report them together. That would be kinder for headers with several mistakes, but it changes the error from a single clear statement into a report format no caller expects. One mistake per header is the common case. A third is to reject unknown field names. Today they are ignored, and some headers may carry extra fields on purpose, so that would break readers that currently work.

The error text always goes through one formatting helper for the parsed-field list. It uses the same `Select(p => $"{p.Key} = {p.Value}").AggregateWithNewLine()` that Create uses today, so the listing looks identical across all messages. All new failures use ArgumentException, the same type the Method check throws. A caller catching ArgumentException for header problems now catches all of them.

Some callers will notice differences. A missing AssemblyName throws ArgumentException instead of KeyNotFoundException. A bad flag throws ArgumentException instead of FormatException or ArgumentNullException. A malformed const list throws ArgumentException instead of FormatException. Negative or repeated indices, which used to be stored, now fail. `[]` now succeeds with an empty array. For every well-formed header the resulting record is the same: same key, same nullable flags, same sorted array. The test that builds data from just Method and AssemblyName and checks FormatNativeFunctionNameWithNamespace is unaffected. Serialization is untouched, and its output still round-trips, since it writes lowercase booleans and a bracketed, comma-joined, sorted list of what Create accepted.

Two examples make the change concrete. With `ConstArgumentsExpected = [3, 1]`, today's code gives {1, 3}, and so does the new code: "3" and " 1" both parse, neither is negative or repeated, and the sort gives {1, 3}. With `ConstArgumentsExpected = []`, today's code throws FormatException from int.Parse on the empty string. The new code sees a blank inner text and returns an empty array, so the record matches one where the field was left out. With `ConstArgumentsExpected = [1, x]`, the new code throws ArgumentException: "Invalid `ConstArgumentsExpected` value `[1, x]` in header, `x` is not a non-negative integer." followed by the parsed fields.

The comments need to follow. The Create doc comment currently says only Method gets a readable error and that the other cases throw KeyNotFoundException or fail in bool.Parse. After the change that is false, so it gets rewritten to state which fields are required and what each optional one must look like. The inline comment about "[3, 1]" moves into the const-argument helper and is adjusted to mention int.TryParse and the empty-list case. The file's opening summary says Create "turns the header's key-value table into a record"; I extend it to say the table is checked first.

A test should pin down each failure and each preserved success. Missing AssemblyName should throw ArgumentException whose message contains "Missing `AssemblyName`". `EmitTemplateParams = yes` and `ProvideFallbackMethod = maybe` should each throw with their field name in the message. `[]` should give an empty array. `[3, 1]` should still give {1, 3}. `[-1]`, `[1, 1]` and `[1,]` should each throw. Mixed-case `True` should still parse as true. The existing missing-Method message should be asserted verbatim so it cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed mapping: the managed method key, the header it came from, the native function
- * name and text, and optional flags from the header comment. Create turns the header's key-value
- * table into a record, and GetFieldsForSerialization turns it back into ordered pairs under the
+ * name and text, and optional flags from the header comment. Create checks the header's key-value
+ * table, reporting any missing or malformed field by name, and turns it into a record, and
+ * GetFieldsForSerialization turns it back into ordered pairs under the
  * same field names. The Parse and Construct helpers derive from Key.Method and Key.AssemblyName
  * through ParsingUtils, and FormatNativeFunctionNameWithNamespace joins those parts into a
  * qualified C++ name.
@@ -33,47 +34,23 @@
     }
 
     /// <summary>
-    /// Only a missing Method gets a readable error. A missing AssemblyName throws
-    /// KeyNotFoundException from the indexer, and a flag that isn't true or false throws from
-    /// bool.Parse. Absent optional fields stay null or empty.
+    /// Method and AssemblyName are required, and a missing one throws ArgumentException naming
+    /// the field and listing the parsed fields. EmitTemplateParams and ProvideFallbackMethod must
+    /// be true or false (in any case), and ConstArgumentsExpected must be a list of distinct
+    /// non-negative integers; anything else throws ArgumentException the same way. Absent
+    /// optional fields stay null or empty, and "[]" is read as empty.
     /// </summary>
     public static MappingData Create(string headerInclude, string nativeFunctionName, string nativeFunctionImplementation, Dictionary<string, string> dataTable)
     {
-        if (!dataTable.TryGetValue("Method", out string method))
-        {
-            string parsedFields = dataTable.Select(p => $"{p.Key} = {p.Value}").AggregateWithNewLine();
-            throw new ArgumentException($"Missing `Method` field in header.  Parsed fields were:\n{parsedFields}");
-        }
-
         MappingKey key = new MappingKey
         {
-            Method = method,
-            AssemblyName = dataTable["AssemblyName"]
+            Method = GetRequiredField(dataTable, "Method"),
+            AssemblyName = GetRequiredField(dataTable, "AssemblyName")
         };
 
-        bool? emitTemplateParams = null;
-        if (dataTable.TryGetValue("EmitTemplateParams", out string emitTemplateParamsString))
-        {
-            emitTemplateParams = bool.Parse(emitTemplateParamsString);
-        }
-
-        int[] constArgumentsExpected = Array.Empty<int>();
-        if (dataTable.TryGetValue("ConstArgumentsExpected", out string constArgumentsExpectedString))
-        {
-            // "[3, 1]" is stripped to "3, 1", split and parsed to {3, 1}, then sorted to {1, 3};
-            // int.Parse accepts the space after the comma.
-            constArgumentsExpected = constArgumentsExpectedString?.Trim('[').Trim(']')
-                .Split(',')
-                .Select(int.Parse)
-                .ToArray() ?? Array.Empty<int>();
-            Array.Sort(constArgumentsExpected);
-        }
-
-        bool? provideFallbackMethod = null;
-        if (dataTable.TryGetValue("ProvideFallbackMethod", out string provideFallbackMethodString))
-        {
-            provideFallbackMethod = bool.Parse(provideFallbackMethodString);
-        }
+        bool? emitTemplateParams = ParseOptionalBool(dataTable, "EmitTemplateParams");
+        int[] constArgumentsExpected = ParseConstArgumentsExpected(dataTable);
+        bool? provideFallbackMethod = ParseOptionalBool(dataTable, "ProvideFallbackMethod");
 
         return new MappingData
         {
@@ -87,6 +64,63 @@
         };
     }
 
+
+    private static string GetRequiredField(Dictionary<string, string> dataTable, string fieldName)
+    {
+        if (!dataTable.TryGetValue(fieldName, out string value))
+            throw new ArgumentException($"Missing `{fieldName}` field in header.  Parsed fields were:\n{FormatParsedFields(dataTable)}");
+
+        return value;
+    }
+
+    private static bool? ParseOptionalBool(Dictionary<string, string> dataTable, string fieldName)
+    {
+        if (!dataTable.TryGetValue(fieldName, out string valueString))
+            return null;
+
+        if (!bool.TryParse(valueString, out bool value))
+            throw InvalidField(dataTable, fieldName, valueString, "expected `true` or `false`");
+
+        return value;
+    }
+
+    private static int[] ParseConstArgumentsExpected(Dictionary<string, string> dataTable)
+    {
+        if (!dataTable.TryGetValue("ConstArgumentsExpected", out string valueString) || valueString == null)
+            return Array.Empty<int>();
+
+        // "[3, 1]" is stripped to "3, 1", split and parsed to {3, 1}, then sorted to {1, 3};
+        // int.TryParse accepts the space after the comma, and "[]" gives an empty array.
+        string inner = valueString.Trim().Trim('[').Trim(']');
+        if (inner.Trim().Length == 0)
+            return Array.Empty<int>();
+
+        List<int> indices = [];
+        foreach (string entry in inner.Split(','))
+        {
+            if (!int.TryParse(entry, out int index) || index < 0)
+                throw InvalidField(dataTable, "ConstArgumentsExpected", valueString, $"`{entry.Trim()}` is not a non-negative integer");
+
+            if (indices.Contains(index))
+                throw InvalidField(dataTable, "ConstArgumentsExpected", valueString, $"argument {index} is listed more than once");
+
+            indices.Add(index);
+        }
+
+        int[] constArgumentsExpected = indices.ToArray();
+        Array.Sort(constArgumentsExpected);
+        return constArgumentsExpected;
+    }
+
+    private static ArgumentException InvalidField(Dictionary<string, string> dataTable, string fieldName, string value, string problem)
+    {
+        return new ArgumentException($"Invalid `{fieldName}` value `{value}` in header, {problem}.  Parsed fields were:\n{FormatParsedFields(dataTable)}");
+    }
+
+    private static string FormatParsedFields(Dictionary<string, string> dataTable)
+    {
+        return dataTable.Select(p => $"{p.Key} = {p.Value}").AggregateWithNewLine();
+    }
 
     /// <summary>
     /// Method and AssemblyName come first, then each optional field only when set, under the key
